When a type is picked for an element whose description is empty, the description is filled in with the type name. That is what we want. But if the user then picks a different type, the description keeps the old name. For example, an element first set to "Porta" and then changed to "Infisso" ends up described as "Porta", and it is saved that way when the page is left.

The description should follow the newly chosen type as long as it was only filled in from the previous type. A description the user actually typed must still be kept.

Today ReverseInit copies Tipologia and Note from the returned element. It then overwrites Descrizione with the type only when Descrizione is null or the empty string. The check cannot tell a description the user typed from one that this same method filled in from the type earlier. After the first type choice, every later choice leaves the description alone.

Take a new element with Descrizione null. Choosing "Porta" gives Tipologia "Porta" and Descrizione "Porta", under both the present and the new lines. Choosing "Infisso" afterwards is where they differ. Today Descrizione is "Porta", which is not empty, so the element ends with Tipologia "Infisso" and Descrizione "Porta". ViewIsDisappearing then saves it through SaveCommand, so the mismatch reaches the repository. With the new lines it ends with Descrizione "Infisso".

To tell the two kinds of description apart, I need the type the element had before the new choice. I cannot get it inside ReverseInit. SelectTipologiaCommand hands the type list page the very same _elemento instance. That page probably writes the chosen type into the instance before popping back, so by the time ReverseInit runs, _elemento.Tipologia and the returned Tipologia are already the new value. The old type has to be captured before the page is pushed. So SelectTipologiaCommand stores _elemento.Tipologia in a private field just before PushPageModel.

In ReverseInit, the description is replaced when it is null or empty, as today. It is also replaced when it equals that remembered old type. Anything else counts as user text and is kept. I keep the file's existing null test style, object.Equals(null, ...) followed by Equals, rather than switching helpers. The comment above the condition is rewritten with both examples, because its claim that any non-empty description is kept would no longer be exact.

I also considered comparing the description against the list of four names that SelectTipologiaCommand builds, treating any description equal to one of them as derived. That is looser in a bad way. A user who typed "Porta" as the description of an "Infisso" element would lose it on the next choice. It would also tie the rule to that list a second time, on top of the coupling with ElementoNotePageModel that the comment already warns about. Comparing against the one previous type is narrower and needs no list.

The remembered value must not outlive the selection it belongs to. Consider choosing "Porta", then "Infisso", then typing "Porta" into the description by hand. If the note page then returns data and ReverseInit runs again, a stale old type of "Porta" would match the typed text, and the description would become "Infisso". So ReverseInit clears the field after applying the rule. A later return from the note page then sees no old type, and only the empty check applies, exactly as today.

Some edge cases remain. If the user picks the same type again, the description equals the old type and is set to the identical value, so nothing visible changes. If the element had no type before, the stored old type is null, and the extra condition is skipped because of the null test. The existing empty check still fills the description, which matches the present behaviour. If the user backs out of the type list without choosing, ReverseInit probably does not run. The next push overwrites the stored value anyway, so the stale value is harmless.

One case stays ambiguous on purpose. A user who typed exactly the old type name, such as "Porta" on a "Porta" element, will see it follow the new type. The text is indistinguishable from a derived one, and following the type is the more likely intent.

Nothing that callers pass changes. Init still takes the same four-item array that ElementoListPageModel builds, and the property names raised to the view are the same. A test should pin down three things. Choosing "Porta" then "Infisso" on a blank element gives Descrizione "Infisso". A hand-typed "Cucina" survives a type change. A ReverseInit that follows a completed type choice leaves a typed description that happens to equal the earlier type untouched.

@@ -24,6 +24,11 @@
         private Parete _parete;
         private Elemento _elemento;
 
+        // Tipologia the element had when the type list page was opened. ReverseInit uses it to
+        // tell a description that was only filled in from the old type apart from one the user
+        // typed, and clears it once the choice has been applied.
+        private string _tipologiaPrecedente;
+
         public string ElementoDescrizione
         {
             get { return _elemento.Descrizione; }
@@ -134,14 +139,21 @@
             _elemento.Note = (returnedData as Elemento).Note;
 
             RaisePropertyChanged("ElementoTipologia");
-            // A null or empty description falls back to the chosen type. For example, Descrizione
-            // '' with Tipologia 'Porta' gives Descrizione 'Porta'. A description the user already
-            // typed is kept.
-            if (object.Equals(null, _elemento.Descrizione) || _elemento.Descrizione.Equals(""))
+            // The description follows the chosen type when it is null or empty, or when it still
+            // equals the type the element had before the list page was opened, so it was only
+            // filled in from that type. For example, Descrizione '' with Tipologia 'Porta' gives
+            // Descrizione 'Porta', and Descrizione 'Porta' with old type 'Porta' and new type
+            // 'Infisso' gives 'Infisso'. A description the user typed is kept.
+            bool descrizioneVuota = object.Equals(null, _elemento.Descrizione) || _elemento.Descrizione.Equals("");
+            bool descrizioneDaTipologia = !object.Equals(null, _tipologiaPrecedente) && _tipologiaPrecedente.Equals(_elemento.Descrizione);
+            if (descrizioneVuota || descrizioneDaTipologia)
             {
                 _elemento.Descrizione = _elemento.Tipologia;
                 RaisePropertyChanged("ElementoDescrizione");
             }
+            // The old type belongs to this one selection only; a later return from another child
+            // page must not treat a typed description as derived from it.
+            _tipologiaPrecedente = null;
         }
 
 
@@ -192,6 +204,9 @@
                     // The three-item layout that ElementoTipologiaListPageModel.Init reads:
                     // values, title, element.
                     object[] objects = new object[] { values, text, _elemento };
+                    // The list page writes into this same element, so the current type is
+                    // remembered here for ReverseInit to compare the description against.
+                    _tipologiaPrecedente = _elemento.Tipologia;
                     await CoreMethods.PushPageModel<ElementoTipologiaListPageModel>(objects, false, true);
                 });
             }
